When the access-ticket function or a VPN node is overloaded, it may answer 429 or 503 with a standard Retry-After header. The client ignores it. A failed ticket request still retries on its own 1-to-10-minute schedule, and a failed node push is retried after 60 seconds, even if the server asked for a longer pause.

The client should honour Retry-After on those two replies, within a sane cap. A server's request should only ever lengthen our wait, never shorten it. Failover from a sick current node must stay as quick as it is today.

Today `PostFn` sends the request and then keeps only two things from the reply: the numeric status and the body parsed as a JSON object. All headers are thrown away before `RequestTicket` sees the result. The same happens in `SendToNode`: it reads the status code and body from the node's reply, and nothing else.

So when the function is shedding load and answers 503 with Retry-After, the client never learns it should wait. A 503 without a usable body reason falls through to the generic `throw new Exception($"функция ответила {code}...")` and lands in the catch. The wait there is `Math.Min(10,Math.Pow(2,_fails-1))` minutes. For a first failure that is 1 minute, even if the server asked for 15.

Nodes behave the same way. Any reply that is not 200 with ok true stores a state whose `NextAt` is `started+60_000L`. Tick runs every 20 seconds and respects `NextAt` unless forced, so an overloaded spare node gets hit again about a minute later regardless of what it said.

The cause is simply that the one piece of information that would fix this never leaves the HTTP layer. I want a single small helper that takes the `HttpResponseMessage` and turns `r.Headers.RetryAfter` into a `TimeSpan?`. Both the function path and the node path can then use it.

The helper has a few rules. It only looks at 429 and 503, the codes where Retry-After means "come back later". It accepts either form of the header: a `Delta`, or a `Date` minus the current UTC time. It returns null for a missing header, a zero delta or a date in the past. It caps the result at 30 minutes through a new `RetryAfterMax`, so a broken or hostile header cannot park the client for a day. Thirty minutes also matches the 1800-second ceiling the node path already uses for `next`, so the numbers feel consistent.

To get the hint out of `PostFn`, I considered two routes. One is a static "last retry-after" field that `PostFn` writes. The other is widening its return tuple to `(int,JsonObject?,TimeSpan?)`. A static field would race: Tick can run concurrently with `CheckPaid` or `CallFn` from elsewhere, and one call's hint could leak into another. So I widen the tuple. `PostFn` is private. Its callers in this class are `RequestTicket`, `CheckPaid` and `CallFn`. `CallFn` is public and returns `(int,JsonObject?)`, so it becomes a small async wrapper that discards the third element and keeps its signature. `CheckPaid` just deconstructs and ignores the hint. It never throws, and its result shape stays as it is.

In `RequestTicket`, I keep a `hint` next to `status`. The first call deconstructs into `(code,body,retry)`. The proof-of-work retry assigns `(code,body,retry)` again, so the hint always belongs to the reply we actually judge. I copy it into `hint` at the same point where `status=code` is set.

In the catch, the hint can only lengthen the backoff: if it is larger than the exponential wait, it replaces it. Shortening would let a server that sends Retry-After: 1 pull us into a tight loop and defeat `_fails`. The log line notes when the wait came from the server. The minutes are formatted with `0.#`, because a server delta can be fractional. Whole numbers still print as before, so a plain `1` stays `1`.

This touches nothing on the refusal path. The 403 branch for expired, no_payment and trial_used keeps its `DeniedRetry` window and its restore attempt as they are. Success handling is untouched too: a 200 is never 429 or 503, so the helper returns null there anyway. Network exceptions have no reply, so `hint` stays null and the old schedule applies.

The node side needs one extra thought: failover. A 5xx from a node lengthens its run in `NodeFailRuns`, and Tick calls `Core.FailoverIfNeeded` once the current node reaches `FailoverAfter`, which is 3. If I stretched the current node's `NextAt` to 30 minutes on a 503 with Retry-After, the run would grow that slowly, and the user would sit on a dead node far longer than now.

So I apply the hint only when `n.Id!=Nodes.Current.Id`. The current node keeps the 60-second retry and reaches the failover threshold exactly as fast as today. Spares, which are only probed to know whether they could take over, are where backing off is cheap and polite. `FlowWindow` reads `NodeStates[...].Ok` of chosen nodes and forces a Tick when one is not ok. A forced Tick ignores `NextAt`, so a delayed spare can still be pushed on demand.

I also considered honouring Retry-After on every failed reply, not just 429 and 503. I decided against it, because other codes do not promise anything by it, and a stray header on a 500 page should not change scheduling. I also left the HTTP 200 `next` field handling alone; it already has its own clamp.

Two examples. First, the function answers 503 with Retry-After: 900 and `_fails` becomes 1. Today the wait is 1 minute, so `TicketRetryAt` is Now+60000. With the change, the hint is 15 minutes, larger than 1, so `TicketRetryAt` is Now+900000 and the log says the server asked for it. With Retry-After: 30 and `_fails` at 3, the backoff is 4 minutes and the 30-second hint is smaller, so 4 minutes stands as before. With Retry-After: 7200, the helper cuts it to 30 minutes.

Second, a spare node answers 429 with Retry-After: 600. Today `NextAt` is `started+60000`. After the change it is `started+600000`, and the warning adds the next-attempt delay in seconds. If the same reply comes from the current node, `NextAt` stays `started+60000`.

I also need to fix comments the change would make false. The `_fails` summary lists 1, 2, 4, 8, then 10 minutes, and should say a server hint may lengthen that. The `PostFn` summary should mention the third element. The node comment that says the node "is retried after 60 s" should explain the spare-node exception.

A test should pin several things down. The helper should return null for 200, 500 and 403 even when the header is present, and for a past date. It should return the delta for 429 and 503 and cap it at 30 minutes. The ticket wait should be the maximum of the backoff and the hint. The current node's `NextAt` should stay at 60 seconds while a spare's follows the hint. Finally, `CallFn` should still return the same two-element tuple callers use today.

@@ -43,7 +43,7 @@
     const int PowMaxBits=28;
     /// <summary>
     /// Counts consecutive failed RequestTicket calls and drives the backoff: 1, 2, 4, 8, then 10
-    /// minutes.
+    /// minutes. A Retry-After from the function may lengthen a wait, never shorten it.
     /// </summary>
     static int _fails;
     /// <summary>
@@ -79,6 +79,11 @@
     /// </summary>
     static readonly TimeSpan MinLeft=TimeSpan.FromHours(1);
     static readonly TimeSpan DeniedRetry=TimeSpan.FromHours(6);
+    /// <summary>
+    /// A Retry-After longer than this is cut to it, so a broken header cannot stall requests for
+    /// hours. It matches the 1800 s ceiling on a node's "next".
+    /// </summary>
+    static readonly TimeSpan RetryAfterMax=TimeSpan.FromMinutes(30);
     /// <summary>
     /// Returns null when the file is missing or unreadable or has no "ticket". A missing gotAt
     /// reads as 0, which makes a refresh due at once.
@@ -269,22 +274,41 @@
         return null;
     }
     /// <summary>
+    /// Reads Retry-After from a 429 or 503 reply, either as seconds or as a date. Other codes, a
+    /// missing header, or a zero or past wait give null. The result is capped at RetryAfterMax.
+    /// </summary>
+    static TimeSpan? RetryAfter(HttpResponseMessage r)
+    {
+        var code=(int)r.StatusCode;
+        if(code!=429&&code!=503)return null;
+        var h=r.Headers.RetryAfter;
+        if(h==null)return null;
+        var wait=h.Delta??(h.Date is DateTimeOffset d?d-DateTimeOffset.UtcNow:(TimeSpan?)null);
+        if(wait is not TimeSpan w||w<=TimeSpan.Zero)return null;
+        return w>RetryAfterMax?RetryAfterMax:w;
+    }
+    /// <summary>
     /// Sends the given body, not req.Body, so a proof-of-work copy can reuse the headers. A reply
-    /// that is not a JSON object gives null. Network exceptions reach the caller.
-    /// </summary>
-    static async Task<(int,JsonObject?)> PostFn(Request req,JsonObject body)
+    /// that is not a JSON object gives null. The third element is the server's Retry-After, if
+    /// any. Network exceptions reach the caller.
+    /// </summary>
+    static async Task<(int,JsonObject?,TimeSpan?)> PostFn(Request req,JsonObject body)
     {
         using var msg=new HttpRequestMessage(HttpMethod.Post,FnUrl){Content=new StringContent(body.ToJsonString(),Encoding.UTF8,"application/json")};
         foreach(var h in req.Headers)msg.Headers.TryAddWithoutValidation(h.Key,h.Value);
         using var r=await Net.Direct.SendAsync(msg);
         JsonObject? res=null;
         try{res=JsonNode.Parse(await r.Content.ReadAsStringAsync()) as JsonObject;}catch{}
-        return ((int)r.StatusCode,res);
-    }
-    /// <summary>
-    /// The "op" PayKey is only a label; PostFn does not read it.
-    /// </summary>
-    public static Task<(int,JsonObject?)> CallFn(JsonObject body)=>PostFn(new Request(body,new Dictionary<string,string>(),"op"),body);
+        return ((int)r.StatusCode,res,RetryAfter(r));
+    }
+    /// <summary>
+    /// The "op" PayKey is only a label; PostFn does not read it. The Retry-After hint is dropped.
+    /// </summary>
+    public static async Task<(int,JsonObject?)> CallFn(JsonObject body)
+    {
+        var (code,res,_)=await PostFn(new Request(body,new Dictionary<string,string>(),"op"),body);
+        return (code,res);
+    }
     /// <summary>
     /// Returns (status, reason, paid_until in seconds or 0). It never throws: an exception gives
     /// code 0 with the message as the reason.
@@ -296,7 +320,7 @@
                 ["client_id"]=clientId,
                 ["payments"]=new JsonArray(payments.Select(p=>(JsonNode?)JsonValue.Create(p)).ToArray()),
                 ["machine"]=MachineHash()};
-            var (code,res)=await PostFn(new Request(body,new Dictionary<string,string>(),"check"),body);
+            var (code,res,_)=await PostFn(new Request(body,new Dictionary<string,string>(),"check"),body);
             return (code,res==null?null:JsonFile.Str(res,"reason"),(long)((res==null?null:JsonFile.Num(res,"paid_until"))??0));
         }catch(Exception e){
             Log.Warn("Квитанции: проверка платежей не удалась: "+e.Message);
@@ -328,8 +352,9 @@
         }
         if(req==null)return false;
         int status=0;
+        TimeSpan? hint=null;
         try{
-            var (code,body)=await PostFn(req,req.Body);
+            var (code,body,retry)=await PostFn(req,req.Body);
             // The challenge is solved only for a 403 with reason "pow", bits in 1..PowMaxBits and
             // an eight-digit day. Both routes put the machine hash in the body, so the solving
             // prefix can use it.
@@ -345,10 +370,11 @@
                     // replaces code and body.
                     var withPow=(JsonObject)req.Body.DeepClone();
                     withPow["pow"]=new JsonObject{["day"]=day,["nonce"]=nonce};
-                    (code,body)=await PostFn(req,withPow);
+                    (code,body,retry)=await PostFn(req,withPow);
                 }
             }
             status=code;
+            hint=retry;
             var why=body==null?null:JsonFile.Str(body,"reason");
             LastTicket=(Now,code,why);
             // Success needs HTTP 200, ok true, a ticket string and a numeric until; any weaker
@@ -391,11 +417,14 @@
             _fails++;
             // For example, _fails=1 waits 1 minute, 3 waits 4, and 5 or more wait 10.
             var wait=TimeSpan.FromMinutes(Math.Min(10,Math.Pow(2,_fails-1)));
+            // A Retry-After from the function lengthens the wait but never shortens it.
+            var byServer=hint is TimeSpan ha&&ha>wait;
+            if(byServer)wait=hint!.Value;
             TicketRetryAt=Now+(long)wait.TotalMilliseconds;
             // A server reply already stored in LastTicket is kept; only failures before a reply,
             // including an unsolved challenge, overwrite it.
             if(status==0)LastTicket=(Now,0,Net.Tagged(e,e.Message));
-            Log.Warn($"Квитанции ({reason}): не получена ({Net.Tagged(e,e.Message)}), повтор через {wait.TotalMinutes} мин");
+            Log.Warn($"Квитанции ({reason}): не получена ({Net.Tagged(e,e.Message)}), повтор через {wait.TotalMinutes:0.#} мин{(byServer?" (по просьбе сервера)":"")}");
             Changed?.Invoke();
             return false;
         }
@@ -462,11 +491,17 @@
             }else{
                 var why=body==null?null:JsonFile.Str(body,"reason");
                 // A rejected ticket makes the next Tick fetch a new one; the node itself is
-                // retried after 60 s.
+                // retried after 60 s. A spare node's Retry-After on 429 or 503 may push that
+                // later. The current node keeps 60 s so its failure run, and failover, grow as
+                // before.
                 if(code==403&&why=="bad_ticket")Invalidate("узел "+n.Id+" не принял квитанцию");
+                var wait=60_000L;
+                if(RetryAfter(r) is TimeSpan ra&&n.Id!=Nodes.Current.Id)
+                    wait=Math.Max(wait,(long)ra.TotalMilliseconds);
                 NodeStates[n.Id]=new(started,false,code,0,why??"код "+code,
-                    started+60_000L,null);
-                Log.Warn($"Квитанции ({reason}): узел {n.Id} ответил {code} {why}");
+                    started+wait,null);
+                Log.Warn($"Квитанции ({reason}): узел {n.Id} ответил {code} {why}"
+                    +(wait>60_000L?$", следующая попытка через {wait/1000} с":""));
             }
         }catch(Exception e){
             NodeStates[n.Id]=new(started,false,0,0,Net.Tagged(e,e.Message),started+60_000,null);
